The shared PLC operator base repeats itself when it deals with tags. The text listing affected tags is built the same way for read and write failures, and turning configured ids into tags checks for an id and then looks it up again. State each step once so that later changes cannot drift apart. Messages, tag order and failure behaviour must stay exactly as they are.

In HandleException, the WriteError and ReadError cases each carry the same expression: a join with a comma and space over ex.AffectedTags, falling back to an empty sequence when that is null. The comment explaining the fallback sits only on the write case, so someone reading the read case has to work out the rule again, and someone changing the separator or the null rule can easily touch one case and miss the other. GetTags has a similar habit at a smaller scale. It asks a dictionary whether it contains an id and then indexes it with the same id, and both dictionaries are built with an element selector that just returns its argument.

I want the joined text to come from one small private static method that takes the exception, with the null rule documented there. Both cases then keep only what differs, which is their message. Computing the text once in a local above the switch would be shorter, but it would enumerate AffectedTags for a Timeout or any other code that never prints it. I also leave the two message formats whole instead of slotting "read" or "write" into a shared one, because that would change the format string and arguments handed to context.Error.

For GetTags, TryGetValue answers the presence question and fetches the value together, and the ToDictionary overload with only a key selector already stores the element itself. The order of the tests matters: a group match must still win over a tag match, so the branches stay where they are. The indexer inside the group's Select also stays. It is what throws KeyNotFoundException when a group refers to an unknown tag id, and swapping it for a tolerant lookup would hide a broken configuration.

Take a ReadError whose AffectedTags holds "Pump1" and "Valve2". The argument passed to context.Error is "Pump1, Valve2" today and is the same afterwards; with a null AffectedTags it is an empty string both ways. Take an id that matches a single tag and no group. Today it costs a ContainsKey on the groups, a ContainsKey on the tags and then an indexer read; afterwards it costs one TryGetValue on each dictionary, and the same tag is added. An id found in neither dictionary still reaches the FatalError branch. When TagGroups is null, the lookup is still a new empty dictionary, and two entries sharing an id still make ToDictionary throw.

Nothing changes for PlcReadOperator and PlcWriteOperator, which call GetTags and HandleException with the same arguments as before. Tests worth having would pin the read and write messages with two tags and with a null list, and for GetTags the result order when a group id and a tag id are mixed, the precedence of a group over a tag with the same id, and the exception for a group that points at a missing tag.

@@ -26,12 +26,10 @@
                 context.Error("Timeout exceeded waiting for response from PLC");
                 break;
             case PlcErrorCode.WriteError:
-                // A null AffectedTags is treated as empty, so exceptions built without
-                // tags give an empty list.
-                context.Error("One or more tags failed to write: {0}", string.Join(", ", ex.AffectedTags ?? Enumerable.Empty<string>()));
+                context.Error("One or more tags failed to write: {0}", FormatAffectedTags(ex));
                 break;
             case PlcErrorCode.ReadError:
-                context.Error("One or more tags failed to read: {0}", string.Join(", ", ex.AffectedTags ?? Enumerable.Empty<string>()));
+                context.Error("One or more tags failed to read: {0}", FormatAffectedTags(ex));
                 break;
             case PlcErrorCode.NetworkUnreachable:
                 context.Error("Network is unreachable");
@@ -46,6 +44,13 @@
                 context.Error("Unknown or unhandled error has occurred.");
                 break;
         }
+    }
+
+    // A null AffectedTags is treated as empty, so exceptions built without tags give an empty
+    // list.
+    private static string FormatAffectedTags(PlcException ex)
+    {
+        return string.Join(", ", ex.AffectedTags ?? Enumerable.Empty<string>());
     }
 
     /// <summary>
@@ -69,8 +74,8 @@
         var returnTags = new List<PlcTag>();
         // Missing groups give an empty lookup; ToDictionary throws if two groups or two tags share
         // an id.
-        var tagGroups = resourceOptions.TagGroups?.ToDictionary(group => group.Id, group => group) ?? new();
-        var tagIds = resourceOptions.Tags.ToDictionary(tag => tag.Id, tag => tag);
+        var tagGroups = resourceOptions.TagGroups?.ToDictionary(group => group.Id) ?? new();
+        var tagIds = resourceOptions.Tags.ToDictionary(tag => tag.Id);
 
         // Each id is tried first as a group, then as a tag, keeping the order of options.Ids. A
         // group adds all its tags in the group's own order, so an id listed both directly and
@@ -78,14 +83,12 @@
         // indexer throw KeyNotFoundException.
         foreach (var tagOrGroupId in options.Ids)
         {
-            if (tagGroups.ContainsKey(tagOrGroupId))
+            if (tagGroups.TryGetValue(tagOrGroupId, out var group))
             {
-                var group = tagGroups[tagOrGroupId];
                 returnTags.AddRange(group.TagIds.Select(x => tagIds[x]));
             }
-            else if (tagIds.ContainsKey(tagOrGroupId))
+            else if (tagIds.TryGetValue(tagOrGroupId, out var tag))
             {
-                var tag = tagIds[tagOrGroupId];
                 returnTags.Add(tag);
             }
             else
